The payment dialog lets the user confirm an execution date on which banks do not execute anything. Saturdays, Sundays and holidays such as Good Friday pass the checks, and on such a day the dialog even proposes the current date. The caller then stores a due date that the bank cannot keep.

Propose the first bank working day instead. Show at the date field when the chosen day is not one, and name the reason. On OK, offer a suitable bank working day within the permitted range, and keep the dialog open if the user declines. The existing date limits and their messages stay.

The dialog checks the execution date in two ways today. `Speichern` rejects a missing date or one before the database date, and it rejects a date later than the database's current date and time plus 15 days. Nothing between these bounds is looked at, so the kind of day plays no role.

The default has the same gap. `MaskenLaden` puts the plain result of `GetDate()` into `dateFällig`. If a user prepares a run on a Saturday, the dialog proposes that Saturday, and pressing OK accepts it because it is neither before today nor too far ahead.

This matters because the date does not stay in the dialog. The callers copy `DatumFällig` into the payment they create, both for the DTAUS run and in the newer form. A bank either moves such an order to another day or refuses it, so the stored due date differs from what really happens. The dialog is the only place where the user can still decide about this, so the rule belongs here.

I need a definition of a bank working day first. I take the closing days of the TARGET calendar: Saturdays, Sundays, New Year's Day, Good Friday, Easter Monday, 1 May, and 25 and 26 December. That calendar governs SEPA settlement and has no regional variants. A holiday that is only national, such as 3 October, therefore remains a permitted date, and I say so in the comment so that nobody takes it for an oversight.

Four of the holidays have fixed dates, and two depend on Easter. I compute Easter Sunday from the year with Gauss's formula in its corrected form, which counts the result as a day in March. A table of dates would be easier to read, but it would run out some day and then silently accept Good Friday. For 2026 the formula gives March day 36, which is 5 April, so Good Friday is 3 April and Easter Monday is 6 April.

Take Thursday 2 April 2026 as the database date and 3 April as the chosen date. The present lines compare 3 April with 2 April and with 17 April, find nothing wrong, and accept it. With the new lines `Ruhetag` returns "Karfreitag", and the search goes forward over Saturday, Sunday and Easter Monday. The dialog then offers Tuesday 7 April.

The upper limit needs care, because moving forward can leave the permitted range. Suppose it is Friday 12 June 2026 at 10:00, and the user picks 27 June, a Saturday. The limit is 27 June at 10:00, so that date passes the existing check, but the following Monday, 29 June, would not. `Ausweichtermin` notices this and searches backwards from 27 June instead, which gives Friday 26 June. The longest closing period spans only a few days, so going back from the far end of the range never reaches a date before today.

I considered a plain error message, as the other checks use. It would force the user to work out the next working day alone, although the dialog already knows it. I also considered shifting the date silently, but then the stored date would differ from the one the user confirmed, and nobody would have been told. A Yes/No question avoids both drawbacks. Yes puts the offered date into the picker and continues with the remaining checks, while No returns to the date field and leaves the dialog open.

The rule applies to every run and does not depend on `SEPA`. The caller sets that field only before showing the dialog, while the default date is probably already filled in by then, so a distinction could not cover the default. It would not be useful either, because a domestic order in the older format is not executed on a Sunday. A derived dialog for foreign payments most likely inherits the same behaviour, which still has to be checked against its own override of `MaskenLaden`, if it has one.

The user should not have to press OK to learn about the problem. I add an `ErrorProvider` that marks `dateFällig` when the focus leaves it and shows the reason as a tooltip. It needs no extra space in the layout, which matters because other dialogs derive from this one and a moved control could disturb them. I use `Leave` because every `Control` has that event, whereas I would have to check whether the picker offers its own change event. The mark is therefore refreshed on leaving the field and not on each keystroke.

The date checks move out of `Speichern` into `TerminPrüfen`, because the question and the choice of the alternative would make that method hard to follow. The two bounds keep their comparisons, their order and their texts. The only difference is that the upper limit is held in a local variable, so that the check and the proposal use the same moment. Calling the database twice could otherwise give two slightly different limits. `TerminPrüfen` is called within the existing `try`, so an exception is still shown and still counts as failure.

The question comes before the checks of the IBAN or the account number, because the date checks already stand at that point. A user may therefore accept the new date and then be told that the account has no IBAN. The dialog stays open in that case with the new date in the picker, which is harmless, since that date is valid and the question does not come up again while it stands.

The comments have to follow the behaviour. The one at `DatumFällig` says that `Speichern` only ever compares the date, which is no longer the whole truth once `Speichern` can write a new one. The header and the summary of `Speichern` should mention the question as well, because a caller now receives a date that may differ from the one first picked.

Tests should pin down the calendar part first, since it depends only on its arguments: 3 and 6 April 2026 are closing days, 2 and 7 April are not, and 3 October 2025, a Friday, is not one either. The proposal needs the two cases above, one going forward and one going back from the limit. For the dialog itself, a Saturday as database date should give the following Monday as default, and an ordinary working day should still give that same day. Yes should close the dialog with the offered date in `DatumFällig`, provided the account is valid, and No should keep it open with the chosen date unchanged.

@@ -5,6 +5,10 @@
  * validation fails the close is cancelled. The caller sets SEPA before showing the dialog, which
  * switches the account check between IBAN and account number with bank code. Afterwards it reads
  * DatumFällig and Bankverbindung.
+ *
+ * The execution date has to be a bank working day, which means a day on which the TARGET system is
+ * open. MaskenLaden proposes the first such day, a mark at the date field points out any other
+ * day, and Speichern offers to shift the date before it accepts it.
  */
 using System;
 using System.Drawing;
@@ -47,6 +51,12 @@
         private WindowsControlLibrary.BaseControls.ZephirLabel label2;
         private FiBuModul.Base.ZahlungsArt zahlungsArt;
 
+        /// <summary>
+        /// Marks dateFällig while the chosen day is no bank working day. The mark is only a hint,
+        /// the decision is made in TerminPrüfen.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider terminHinweis;
+
 		/// <summary>
 		/// The user passed to the constructor. MaskenLaden and the selection handler read the
 		/// client from it, while Speichern compares dates against User.Current's database
@@ -74,6 +84,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.terminHinweis = new System.Windows.Forms.ErrorProvider(this.components);
             this.buAbbrechen = new System.Windows.Forms.Button();
             this.buOK = new System.Windows.Forms.Button();
             this.gbZahlungsart = new System.Windows.Forms.GroupBox();
@@ -255,6 +267,7 @@
             this.dateFällig.Name = "dateFällig";
             this.dateFällig.Size = new System.Drawing.Size(87, 21);
             this.dateFällig.TabIndex = 2;
+            this.dateFällig.Leave += new System.EventHandler(this.dateFällig_Leave);
             // 
             // ucBankverbindung
             // 
@@ -304,6 +317,11 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Bankverbindung";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // terminHinweis
+            // 
+            this.terminHinweis.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.terminHinweis.ContainerControl = this;
             // 
             // ZahlungVerwaltung
             // 
@@ -370,8 +388,10 @@
             {
                 cobZahlungsart.Text = zahlungsArt.Bezeichnung;
                 // The default date comes from the database, not the local clock, the same source
-                // that Speichern checks against.
-                dateFällig.Value = user.Datenbankverbindung.GetDate();
+                // that Speichern checks against. If banks are closed on that day, the next bank
+                // working day is proposed.
+                dateFällig.Value = BankarbeitstagSuchen(user.Datenbankverbindung.GetDate(), 1);
+                TerminHinweisAktualisieren();
                 cobWährung.SetSelectedValueDBKey(währung == null ? -1 : währung.ID);
 
                 tbMandant.Text = Sprachtools.Translate("{0} {1}", user.Mandant.Firma1, user.Mandant.Firma2);
@@ -396,7 +416,9 @@
 
 		/// <summary>
 		/// Runs the checks in order. The first one that fails shows its message, focuses the
-		/// offending control and returns false.
+		/// offending control and returns false. For a date that is no bank working day the user is
+		/// asked first. If he agrees to the offered day, it is put into dateFällig and the checks
+		/// go on.
 		/// </summary>
 		public bool Speichern()
 		{
@@ -413,23 +435,8 @@
                     return false;
                 }
 
-                // The lower bound uses the database date. A null value is rejected before .Date is
-                // read.
-                if ((dateFällig.ZephirValue == null) || (dateFällig.ZephirValue.Date < User.Current.Datenbankverbindung.GetDate()))
-                {
-                    WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Der Ausführungstermin darf nicht vor dem Erstellungsdatum liegen"));
-                    dateFällig.Focus();
+                if (!TerminPrüfen())
                     return false;
-                }
-
-                // The upper bound uses the current date and time plus 15 days. At 10:00 on day D
-                // the limit is D+15 10:00, so D+15 (midnight) still passes and D+16 fails.
-                if (dateFällig.ZephirValue.Date > User.Current.Datenbankverbindung.GetDateTime().AddDays(15))
-                {
-                    WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Der Ausführungstermin darf maximal 15 Tage in der Zukunft liegen"));
-                    dateFällig.Focus();
-                    return false;
-                }
 
                 // A SEPA run needs the account's IBAN, not the account number and bank code of DTAUS.
                 if (SEPA)
@@ -459,6 +466,156 @@
             catch (System.Exception Ex) { WindowsControlLibrary.Misc.ZephirEvents.Notification(Ex); return false; } ;
 		}
 
+        /// <summary>
+        /// Checks the execution date against both bounds and against the bank calendar. Returns
+        /// true only if dateFällig holds a permitted bank working day afterwards.
+        /// </summary>
+        private bool TerminPrüfen()
+        {
+            // The lower bound uses the database date. A null value is rejected before .Date is
+            // read.
+            if ((dateFällig.ZephirValue == null) || (dateFällig.ZephirValue.Date < User.Current.Datenbankverbindung.GetDate()))
+            {
+                WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Der Ausführungstermin darf nicht vor dem Erstellungsdatum liegen"));
+                dateFällig.Focus();
+                return false;
+            }
+
+            // The upper bound uses the current date and time plus 15 days. At 10:00 on day D
+            // the limit is D+15 10:00, so D+15 (midnight) still passes and D+16 fails.
+            DateTime spätestens = User.Current.Datenbankverbindung.GetDateTime().AddDays(15);
+            if (dateFällig.ZephirValue.Date > spätestens)
+            {
+                WindowsControlLibrary.Misc.ZephirEvents.Notification(Sprachtools.Translate("Der Ausführungstermin darf maximal 15 Tage in der Zukunft liegen"));
+                dateFällig.Focus();
+                return false;
+            }
+
+            TerminHinweisAktualisieren();
+            DateTime termin = DatumFällig.Date;
+            string hinweis = RuhetagHinweis(termin);
+            if (hinweis == null)
+                return true;
+
+            DateTime vorschlag = Ausweichtermin(termin, spätestens);
+            string frage = Sprachtools.Translate("Soll der Ausführungstermin auf {0}, {1} verlegt werden?",
+                vorschlag.ToString("dddd"), vorschlag.ToString("d"));
+            if (MessageBox.Show(this, hinweis + Environment.NewLine + frage, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                dateFällig.Focus();
+                return false;
+            }
+
+            dateFällig.Value = vorschlag;
+            TerminHinweisAktualisieren();
+            return true;
+        }
+
+        private void dateFällig_Leave(object sender, EventArgs e)
+        {
+            TerminHinweisAktualisieren();
+        }
+
+        /// <summary>
+        /// Sets or clears the mark at dateFällig. An empty date gets no mark, because TerminPrüfen
+        /// rejects it with its own message.
+        /// </summary>
+        private void TerminHinweisAktualisieren()
+        {
+            string hinweis = null;
+            if (dateFällig.ZephirValue != null)
+                hinweis = RuhetagHinweis(DatumFällig.Date);
+
+            // An empty text removes the mark.
+            terminHinweis.SetError(dateFällig, hinweis ?? "");
+        }
+
+        /// <summary>
+        /// The sentence shown for a day without execution, or null for a bank working day.
+        /// </summary>
+        private static string RuhetagHinweis(DateTime tag)
+        {
+            string grund = Ruhetag(tag);
+            if (grund == null)
+                return null;
+            return Sprachtools.Translate("Der {0} ist kein Bankarbeitstag ({1}).", tag.ToString("d"), grund);
+        }
+
+        /// <summary>
+        /// The bank working day offered in place of termin. This is the next one, or the last one
+        /// before termin if the next one would exceed the upper bound.
+        /// </summary>
+        private static DateTime Ausweichtermin(DateTime termin, DateTime spätestens)
+        {
+            DateTime vorschlag = BankarbeitstagSuchen(termin, 1);
+            if (vorschlag > spätestens)
+                vorschlag = BankarbeitstagSuchen(termin, -1);
+            return vorschlag;
+        }
+
+        /// <summary>
+        /// Returns tag itself if it is a bank working day. Otherwise it moves on by schritt days
+        /// at a time (1 or -1) until it finds one.
+        /// </summary>
+        private static DateTime BankarbeitstagSuchen(DateTime tag, int schritt)
+        {
+            while (Ruhetag(tag) != null)
+                tag = tag.AddDays(schritt);
+            return tag;
+        }
+
+        /// <summary>
+        /// Names the reason why banks execute nothing on this day, or returns null for a bank
+        /// working day. The closing days are those of the TARGET calendar, so a purely national
+        /// holiday such as 3 October counts as a bank working day.
+        /// </summary>
+        private static string Ruhetag(DateTime tag)
+        {
+            // Holidays come first, so that the more precise reason is named on a weekend.
+            if (tag.Month == 1 && tag.Day == 1)
+                return Sprachtools.Translate("Neujahr");
+            if (tag.Month == 5 && tag.Day == 1)
+                return Sprachtools.Translate("Tag der Arbeit");
+            if (tag.Month == 12 && tag.Day == 25)
+                return Sprachtools.Translate("1. Weihnachtstag");
+            if (tag.Month == 12 && tag.Day == 26)
+                return Sprachtools.Translate("2. Weihnachtstag");
+
+            DateTime ostersonntag = Ostersonntag(tag.Year);
+            if (tag.Date == ostersonntag.AddDays(-2))
+                return Sprachtools.Translate("Karfreitag");
+            if (tag.Date == ostersonntag.AddDays(1))
+                return Sprachtools.Translate("Ostermontag");
+
+            if (tag.DayOfWeek == DayOfWeek.Saturday || tag.DayOfWeek == DayOfWeek.Sunday)
+                return Sprachtools.Translate("Wochenende");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Easter Sunday of a Gregorian year, computed with Gauss's formula in its corrected form.
+        /// All intermediate days are counted from the start of March, so 32 means 1 April.
+        /// </summary>
+        private static DateTime Ostersonntag(int jahr)
+        {
+            int jahrhundert = jahr / 100;
+            int sonnenKorrektur = (3 * jahrhundert + 3) / 4;
+            int mondKorrektur = 15 + sonnenKorrektur - (8 * jahrhundert + 13) / 25;
+            int mondJahr = jahr % 19;
+
+            // The first full moon of spring.
+            int vollmondKeim = (19 * mondJahr + mondKorrektur) % 30;
+            int vollmond = 21 + vollmondKeim - (vollmondKeim + mondJahr / 11) / 29;
+
+            // Easter is the first Sunday after that full moon.
+            int ersterSonntag = 7 - (jahr + jahr / 4 + 2 - sonnenKorrektur) % 7;
+            int ostern = vollmond + 7 - (vollmond - ersterSonntag) % 7;
+
+            return new DateTime(jahr, 3, 1).AddDays(ostern - 1);
+        }
+
 		/// <summary>
 		/// Only OK with failed validation cancels the close, and then base.OnClosing is skipped.
 		/// Cancel closes without any checks.
@@ -490,8 +647,9 @@
 
         public DateTime DatumFällig
         {
-            // Returns the picker's value as is, including any time part. Speichern only ever
-            // compares its .Date.
+            // Returns the picker's value as is, including any time part. Speichern checks only its
+            // .Date, and replaces the value when the user agrees to another bank working day. A
+            // caller therefore has to read it after the dialog is closed.
             get { return dateFällig.Value; }
         }
 
